When the server answers a calendar DELETE with anything other than 200, 202 or 204, nothing happens: the folder stays marked DeleteInProgress, and nothing is logged. A calendar already gone from the server therefore lingers locally, and one the server declines to delete stays half-deleted.

Please give every answer a defined result. 404 and 410 should remove the folder and its events locally. 207 and other 4xx answers should abandon the deletion, so the calendar becomes normal again. 401, 408, 423, 429 and all remaining statuses should stay pending as now. Abandoned and pending deletions should each log a warning. Exception handling stays unchanged.

The present code sends the DELETE request and then asks one question: is the status OK, NoContent or Accepted? If so, it calls DeleteFolderAndEvents and returns. If not, control leaves the try block with no exception, no log entry and no change to the folder. The comment above the condition says this openly, and names 404 and 207 as statuses that end this way with the folder still marked DeleteInProgress.

The cause is that one condition stands in for three different situations. The calendar may be gone from the server, the server may have decided against deleting it, or the server may be unable to decide at the moment. Today only part of the first situation is recognised, and everything else is treated like the third. That is harmless for a 503, but wrong for a 404 and for a 409.

The 404 case is the clearest. The user wants the calendar gone, and the server says there is no such calendar, perhaps because another client has deleted it or because an earlier DELETE succeeded while its response was lost. The second possibility follows from this handler's own rules, since an interrupted connection propagates with the flag left set. If the command then runs again, the server can quite correctly answer 404, and the present condition never lets the local rows go. A 410 says the same thing more firmly, so both belong with the success statuses.

A 207 needs more care, because it lies in the 2xx range and looks like success. For a DELETE on a WebDAV collection, a multi-status response reports members that could not be deleted, which means that the collection itself still exists. Removing the local folder would therefore hide a calendar that is still on the server. I treat 207 as a refusal: the flag is cleared and the folder stays. Some events may already be gone on the server at that point, and a later synchronisation probably brings the local copy into line.

Most other 4xx statuses are also decisions by the server. Sending the same request again after a 405 or a 409 is unlikely to help, and the handler already has a policy for such a case: a forbidden response clears DeleteInProgress and leaves the folder in place. Applying the same state change to a refusal that arrives as a plain status makes the two consistent. I do not throw an exception for it, because these statuses raise none today and the task asks for exception handling to stay as it is.

Four client errors are different. A 401 can be cured by signing in again, a 408 is a timeout, a 423 is a lock that may be released, and a 429 only asks the client to slow down. Abandoning the deletion for any of these would throw away the user's request over a passing condition. They stay pending, and so do 5xx responses, redirects and any status I have not thought of. Leaving the flag set is exactly what happens to them now, so it is the safest default.

I considered simply adding NotFound and Gone to the existing condition. That would fix the most visible case, but a refused deletion would still leave the folder marked forever. The opposite shortcut, clearing the flag for every status that is not a success, would bring the calendar back after a short server outage. Neither matches the three situations, so I prefer to name them in a small private enum, ServerDeleteOutcome, with the values Removed, Refused and Undecided.

I also keep two steps apart. GetDeleteOutcome turns a status code into an outcome and touches nothing else, so the whole policy can be read in one switch with a range check after it. ApplyDeleteOutcome then acts on the outcome by calling DeleteFolderAndEvents or ClearFolderFlags, both of which this class already uses. DeleteFolder keeps the request and the exception handling, and after the response arrives it only has to make a single call.

Take a 404 as an example. Under the present condition all three comparisons are false, so DeleteFolderAndEvents is not called and the folder keeps DeleteInProgress. Under the new code GetDeleteOutcome returns Removed, and the folder and its events are deleted locally. Now take a 409. The present code again does nothing, while the new code finds no matching case, sees that 409 lies between 400 and 499, returns Refused, logs a warning and clears the flag. A 503 matches no case and falls outside that range, so it comes out as Undecided: the flag is untouched, and the only difference is a warning.

One interaction with the exception handling matters. ApplyDeleteOutcome runs inside the try block, so if ClearFolderFlags fails after a refusal, the general catch logs the exception and calls ClearFolderFlags once more. A second attempt is reasonable, and if it fails too, the error leaves the method, as an error from that call already does. However, the comment there says that an error from ClearFolderFlags is not caught, which is no longer true of the first call, so I reword it. A failure in DeleteFolderAndEvents still reaches the same catch as it does today.

The two warnings are part of the behaviour and not decoration. When a calendar reappears after the user has deleted it, or stays marked for deletion, the status code is the first thing anyone needs in order to understand why. Each message therefore carries the folder's Id and the numeric status. The removed case logs nothing new. The summary at the top of the file lists which statuses lead to local removal, so it has to describe the new rules as well.

Tests should run the command against a fake request executor and check the stored folder afterwards. The statuses 200, 202, 204, 404 and 410 should leave neither the folder nor its events. The statuses 207, 400, 405, 409 and 499 should leave the folder without DeleteInProgress, where 400 and 499 pin both ends of the range. The statuses 401, 408, 423, 429, 302, 500 and 503 should leave the flag set. It is also worth asserting that a forbidden response raised as an exception is still rethrown.

Two points still have to be checked outside this handler. The first is whether the request executor really returns each of these statuses, because any that it turns into a general exception will keep following the catch path, which clears the flag. The second is whether ClearFolderFlags makes the calendar visible again without further help. It probably does, since the forbidden path already depends on it for the same purpose.

@@ -3,9 +3,11 @@
  * local storage. Execute loads the folder by id. DeleteFolder acts only when the folder carries
  * DeleteInProgress. A folder without a RemoteId is removed locally at once. Otherwise an HTTP
  * DELETE goes to the URI rebuilt from RemoteId, and the folder and its events are removed locally
- * when the server answers 200, 204 or 202. Cancellation and interrupted connections propagate with
- * the flag left set. A forbidden response clears the flag and rethrows, and any other exception is
- * logged and clears the flag without being rethrown.
+ * when the server answers 200, 204 or 202, or says with 404 or 410 that the calendar is already
+ * gone. A 207 or any other 4xx answer is a refusal and clears the flag, except that 401, 408, 423
+ * and 429 leave it set, as do all remaining statuses. Cancellation and interrupted connections
+ * propagate with the flag left set. A forbidden response raised as an exception clears the flag
+ * and rethrows, and any other exception is logged and clears the flag without being rethrown.
  */
 using OfficeSuite.Calendar.Core.DataProviders;
 using OfficeSuite.Calendar.Core.EventArguments;
@@ -30,6 +32,22 @@
 {
     internal class DeleteCalendarCommandHandler : CalendarCommandHandler<DeleteCalendarCommand>
     {
+        #region Nested types
+
+        // What the server's answer to the DELETE request means for the local folder.
+        private enum ServerDeleteOutcome
+        {
+            // The calendar is gone from the server, so the local rows can go as well.
+            Removed,
+
+            // The server decided against the deletion, so the folder becomes a normal one again.
+            Refused,
+
+            // The answer settles nothing, so the folder stays marked DeleteInProgress.
+            Undecided
+        }
+        #endregion
+
         #region Construction
 
         public DeleteCalendarCommandHandler(
@@ -81,6 +99,36 @@
             }
         }
 
+        private static ServerDeleteOutcome GetDeleteOutcome(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.NoContent:
+                case HttpStatusCode.Accepted:
+                // The calendar no longer exists on the server, which is what the user asked for.
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return ServerDeleteOutcome.Removed;
+
+                // A multi-status answer to DELETE reports members that could not be deleted, so
+                // the calendar itself still exists on the server.
+                case HttpStatusCode.MultiStatus:
+                    return ServerDeleteOutcome.Refused;
+
+                // These client errors can pass without any change to the request.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.Locked:
+                case HttpStatusCode.TooManyRequests:
+                    return ServerDeleteOutcome.Undecided;
+            }
+
+            // The remaining client errors are final; redirects and server errors are not.
+            var code = (int)statusCode;
+            return code >= 400 && code <= 499 ? ServerDeleteOutcome.Refused : ServerDeleteOutcome.Undecided;
+        }
+
         private async Task DeleteFolder(Folder folder, CommandExecutionContext context)
         {
             try
@@ -98,13 +146,9 @@
                     }
                     var calendarUri = AddressService.BuildResourceUri(folder.RemoteId);
                     var httpResponse = await RequestExecutor.ExecuteAsync(new DeleteHttpRequest(calendarUri), context.GracefulToken);
-                    // Any other status, such as 404 or 207, falls through with no exception, and
-                    // the folder stays marked DeleteInProgress.
-                    if (httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.NoContent || httpResponse.StatusCode == HttpStatusCode.Accepted)
-                    {
-                        DeleteFolderAndEvents(folder);
-                        return;
-                    }
+                    // Statuses such as 404 or 207 arrive here with no exception, so every status
+                    // is given an outcome.
+                    ApplyDeleteOutcome(folder, httpResponse.StatusCode);
                 }
             }
             catch (OperationCanceledException)
@@ -134,10 +178,31 @@
             catch (Exception e)
             {
                 // Other exceptions end here: they are logged, the deletion is abandoned by
-                // clearing DeleteInProgress, and they are not rethrown; an error from
-                // ClearFolderFlags itself is not caught.
+                // clearing DeleteInProgress, and they are not rethrown. A failed clear after a
+                // refusal also lands here and is tried once more; an error from the
+                // ClearFolderFlags call below is not caught.
                 Logger.LogException(e);
                 ClearFolderFlags(folder, FolderFlags.DeleteInProgress);
+            }
+        }
+
+        private void ApplyDeleteOutcome(Folder folder, HttpStatusCode statusCode)
+        {
+            switch (GetDeleteOutcome(statusCode))
+            {
+                case ServerDeleteOutcome.Removed:
+                    DeleteFolderAndEvents(folder);
+                    break;
+
+                case ServerDeleteOutcome.Refused:
+                    Logger.Log(LogType.Warning, $"{nameof(DeleteCalendarCommandHandler)}: Server refused to delete folder with Id {folder.Id}, status {(int)statusCode}");
+                    ClearFolderFlags(folder, FolderFlags.DeleteInProgress);
+                    break;
+
+                default:
+                    // The flag is left set, so the deletion stays pending.
+                    Logger.Log(LogType.Warning, $"{nameof(DeleteCalendarCommandHandler)}: Deletion of folder with Id {folder.Id} is still pending, status {(int)statusCode}");
+                    break;
             }
         }
         #endregion
